Deploying to a cloud web root sends the transfer file in many chunks, and a single failed request ends the whole deployment. The transfer file is then deleted, so a short network interruption costs a complete rebuild and upload. A run service should be able to allow several upload attempts with a pause between them, and to refuse another attempt depending on the diagnostic text. Each new attempt should be announced in the output and send the same package from its beginning, also after a connection failure. The finish request must never be repeated. Run services that ask for nothing keep a single attempt.

The upload loop in DeployCloudApp runs only while gotOk is true. Each pass posts at most 261,120 bytes and assigns the result of HttpRequestHelper.SendHTTPRequest to gotOk, so the first false ends the loop. Nothing after that tries again: the finish request sits behind if (gotOk), and the class comment says that the local transfer file is deleted when any request fails.

That is harsh for a package of any size, because the number of requests grows with the file while the tolerance stays at zero. The package is already in memory as the zip array when the first request goes out, so everything needed for another try is at hand. Giving up there means that the next deployment goes through the subclass's build step again before it can send a byte.

The obvious small remedy is to repeat only the chunk that failed. I do not trust it with this endpoint. A chunk is identified only by filemode, which is first or continue, and the URL carries no offset or sequence number. If the server stores a chunk and the response gets lost, sending it again as continue probably appends the same bytes twice and damages the package.

Starting over from the first chunk avoids that question. The first request of an attempt carries filemode=first, exactly as in any new deployment, so the server sees a sequence it already has to handle. I infer that first discards what an earlier, unfinished upload left behind. That is probably so, since an interrupted deployment followed by a fresh one has the same shape today, but it is worth checking against the endpoint before a run service raises its limit. The URLs, parameters and chunk size do not change.

The finish request must stay outside the repetition. It carries the app pool and the post command, and a non-empty post command is announced as a remote database reorganization. A failed answer to that request does not prove that the work never began, so sending it again could run a reorganization twice. I therefore put the repetition in UploadTransferFile, which returns a single result, and the existing if (gotOk) still decides whether the finish request goes out once.

The number of attempts is a choice for each run service, so it fits a protected virtual property, MaxUploadAttempts, which returns 1. The environment properties would be another place for it, as DEPLOY_WEBROOT is read that way, but a new property would need a definition elsewhere, and this need does not justify one. UploadRetryDelay gives the pause in milliseconds and returns 2000. It has no effect until a second attempt is allowed.

Some failures will not go away by waiting, and only the subclass can tell which. CanRetryUpload receives the diagnostic text of the failed attempt and returns true by default. This matters in practice: RunRuby calls the shorter overload and passes a variable named authenticationToken as the by-reference diagnostic argument, so for that service the text probably means more than an error message. For the same reason I do not write diag to the output when a new attempt begins; the line names only the attempt number and the limit.

The by-reference argument needs care across attempts. Whatever a failed attempt leaves in diag should not travel into the next one, or a deployment that succeeds in the end could return the text of an earlier failure. I save the value the caller passed and put it back before each new attempt. When the attempts run out, or the subclass refuses another, diag is left as the last failed attempt set it, which is what the caller receives today from its only attempt.

A request can also fail without returning false. GetRequestStream throws a WebException when no connection can be opened, and at present nothing around the loop catches it. A dropped connection is the very case that a second attempt should help with, so the new method catches WebException and goes on if attempts remain. On the last attempt it rethrows with a plain throw. With the default limit of 1 the first attempt is also the last, so the same exception still reaches the caller. CanRetryUpload is not asked in this case, because there may be no diagnostic text to judge.

Take a file of 300,000 bytes whose second request fails. Under the present lines the output says "Uploading 292 Kbytes", the first request writes 261,120 bytes, "37 Kbytes left" follows, and the second request writes the remaining 38,880 bytes. SendHTTPRequest returns false, length drops below zero, the loop ends, and the finish request is skipped. With the default limit the new lines do just the same.

With MaxUploadAttempts overridden to return 3, the same failure instead prints "Upload failed, starting attempt 2 of 3" and waits two seconds. The loop then begins again at offset 0 with filemode=first, writes 261,120 bytes, and sends the remaining 38,880 bytes as continue. If both succeed, the upload returns true and one finish request follows. For this to work, length has to start again at the full size, which is why it becomes a local variable of the method that sends one sequence of chunks.

The edges are few. An empty file still sends no chunk and counts as a successful upload, so the finish request goes out as before. A limit of zero or less behaves like 1, because the first attempt already satisfies the comparison attempt >= maxAttempts. A negative delay is treated as no delay, since Thread.Sleep reads -1 as an endless wait. The pause blocks the calling thread, which is acceptable because the requests themselves are made synchronously there.

Moving the chunk loop into its own method leaves url and req with no shared use, so both become locals of the finish block. The "Uploading" line stays in DeployCloudApp and appears once, while the "Kbytes left" lines appear again in every attempt. The class comment says that any failed request leads to deletion, which would be wrong for a service with a higher limit, so it has to speak of the deployment still failing.

A test would need a subclass with a small delay and a local listener that can refuse chosen requests. It should pin that the default sends nothing after the first refusal, that a limit of 2 sends a complete second sequence beginning with first, and that a refused finish request is sent exactly once. It should also pin that CanRetryUpload returning false stops the upload at once, that diag after a late success carries nothing from the failed attempt, and that a connection failure on the last attempt still surfaces as a WebException.

@@ -3,7 +3,9 @@
  * full DeployCloudApp overload first updates the developer menu for an Android smart devices
  * generator, then has the subclass build the transfer file. It then reads the last transfer file
  * for the model and posts it in chunks to the web root's gxcloud endpoint, followed by a "finish"
- * request. If any request fails, the local transfer file is deleted. DeployCloudDB passes the data
+ * request. A subclass can allow more than one upload attempt; each new attempt sends the same file
+ * again from its first chunk. If the deployment still fails, the local transfer file is deleted.
+ * DeployCloudDB passes the data
  * store's name, credentials and DBMS to DeployCloudHelper.CreateDB. Executer is set in the
  * constructor only when a Docker executer is available.
  */
@@ -14,6 +16,7 @@
 
 	using System;
 	using System.Net;
+	using System.Threading;
 	using System.Xml;
 
 	using Jalnora.Architecture.Common.Objects;
@@ -45,6 +48,35 @@
 
 		public virtual IDockerExecuter Executer { get; protected set; }
 
+		/// <summary>
+		/// Number of times the transfer file may be sent before the deployment is given up. The
+		/// default of 1 means that the first failed request ends the upload; values below 1 act
+		/// like 1.
+		/// </summary>
+		protected virtual int MaxUploadAttempts
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before the transfer file is sent again. It has no effect while
+		/// MaxUploadAttempts is 1.
+		/// </summary>
+		protected virtual int UploadRetryDelay
+		{
+			get { return 2000; }
+		}
+
+		/// <summary>
+		/// Asked after a failed attempt when another one is still allowed. A subclass returns
+		/// false when diag, the diagnostic text of that attempt, shows that sending the file
+		/// again cannot help.
+		/// </summary>
+		protected virtual bool CanRetryUpload(string diag)
+		{
+			return true;
+		}
+
 		public bool DeployToCloudEnabled()
 		{
 			// Only the exact string "Yes" enables cloud deployment; any other value, including a
@@ -87,24 +119,98 @@
 			// value.
 			string virtualDir = this.m_CurrentEnvironment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD_VIRTUAL_DIRECTORY").Replace(" ", "");
 
-			bool gotOk = true;
 			BeldeLia beldeLia = model.GetAs<BeldeLia>();
 			byte[] zip = File.ReadAllBytes(CloudHelper.GetLastTransferFile(beldeLia));
-			int length = zip.Length;
 			IOutputTarget output = CommonServices.Output;
 			// Integer division truncates, so a 1,500-byte file is reported as "Uploading 1
 			// Kbytes".
 			output.AddLine(string.Format("Uploading {0} Kbytes", (zip.Length / 1024)));
 
-			string url;
+			string frameworkVer = string.Empty;
+			if (!string.IsNullOrEmpty(frameworkVersion))
+			{
+				frameworkVer = String.Format("&frameworkVer={0}", frameworkVersion);
+			}
+			// Only the upload may be repeated. The finish request below is sent at most once,
+			// because its post command can start work that must not run twice.
+			bool gotOk = this.UploadTransferFile(zip, webRoot, virtualDir, serviceName, frameworkVer, ref diag);
+
+			if (gotOk)
+			{
+				// The finish request has an empty body (ContentLength 0) and carries the app pool
+				// and post command; a non-empty post command is announced as a remote database
+				// reorganization.
+				string url = string.Format("{0}/gxcloud/{2}?appname={1}&fileformat=zip&filemode=finish&apppool={3}&postcommand={4}{5}", webRoot, virtualDir, serviceName, apppool, sPostCommand, frameworkVer);
+				HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(url));
+				req.Method = "POST";
+				req.ContentLength = 0;
+				output.AddLine("Deploying website");
+				if (!string.IsNullOrEmpty(sPostCommand))
+				{
+					output.AddLine("Running remote database reorganization");
+				}
+
+				gotOk = HttpRequestHelper.SendHTTPRequest(req, ref diag);
+			}
+
+			if (!gotOk)
+			{
+				// A failure while deleting is reported as an error line and does not change the
+				// false result.
+				try
+				{
+					CloudHelper.DeleteLastTransferFile(beldeLia);
+				}
+				catch (Exception e)
+				{
+					CommonServices.Output.AddErrorLine(e.Message);
+				}
+			}
+			return gotOk;
+		}
+
+		/// <summary>
+		/// Sends the transfer file and, while attempts remain, starts over from the first chunk
+		/// after a failure. A single chunk is never repeated, because the URL has no offset that
+		/// would let the server recognize a chunk it already stored.
+		/// </summary>
+		private bool UploadTransferFile(byte[] zip, string webRoot, string virtualDir, string serviceName, string frameworkVer, ref string diag)
+		{
+			string initialDiag = diag;
+			int maxAttempts = this.MaxUploadAttempts;
+			for (int attempt = 1; ; attempt++)
+			{
+				bool lastAttempt = attempt >= maxAttempts;
+				try
+				{
+					if (SendTransferFileChunks(zip, webRoot, virtualDir, serviceName, frameworkVer, ref diag))
+						return true;
+					if (lastAttempt || !this.CanRetryUpload(diag))
+						return false;
+				}
+				catch (WebException)
+				{
+					// GetRequestStream throws when no connection can be opened. The caller gets
+					// the exception only when no attempt is left.
+					if (lastAttempt)
+						throw;
+				}
+
+				CommonServices.Output.AddLine(string.Format("Upload failed, starting attempt {0} of {1}", attempt + 1, maxAttempts));
+				// A negative value would make Sleep wait forever or throw.
+				Thread.Sleep(Math.Max(0, this.UploadRetryDelay));
+				// The next attempt starts with the caller's text, not with that of the failed one.
+				diag = initialDiag;
+			}
+		}
+
+		private static bool SendTransferFileChunks(byte[] zip, string webRoot, string virtualDir, string serviceName, string frameworkVer, ref string diag)
+		{
 			// 0x3fc00 is 261,120 bytes (255 KiB) per request.
 			const int BUFFERSIZE = 0x3fc00;
-			HttpWebRequest req;
-			string frameworkVer = string.Empty;
-			if (!string.IsNullOrEmpty(frameworkVersion))
-			{
-				frameworkVer = String.Format("&frameworkVer={0}", frameworkVersion);
-			}
+			IOutputTarget output = CommonServices.Output;
+			bool gotOk = true;
+			int length = zip.Length;
 			// The loop stops after the first failed request. An empty file sends no chunks, but
 			// gotOk stays true, so the finish request is still sent.
 			for (int iPos = 0; gotOk && iPos < zip.Length; iPos += BUFFERSIZE)
@@ -115,8 +221,8 @@
 				}
 				// Placeholder {1} (virtualDir) fills appname and {2} (serviceName) fills the path;
 				// the first chunk uses filemode=first and later chunks use continue.
-				url = string.Format("{0}/gxcloud/{2}?appname={1}&fileformat=zip&filemode={3}{4}", webRoot, virtualDir, serviceName, iPos == 0 ? "first" : "continue", frameworkVer);
-				req = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(url));
+				string url = string.Format("{0}/gxcloud/{2}?appname={1}&fileformat=zip&filemode={3}{4}", webRoot, virtualDir, serviceName, iPos == 0 ? "first" : "continue", frameworkVer);
+				HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(url));
 				req.Method = "POST";
 				req.ContentType = "application/octet-stream";
 				using (Stream stream = req.GetRequestStream())
@@ -128,38 +234,6 @@
 				}
 				gotOk = HttpRequestHelper.SendHTTPRequest(req, ref diag);
 				length -= BUFFERSIZE;
-			}
-
-			if (gotOk)
-			{
-				// The finish request has an empty body (ContentLength 0) and carries the app pool
-				// and post command; a non-empty post command is announced as a remote database
-				// reorganization.
-				url = string.Format("{0}/gxcloud/{2}?appname={1}&fileformat=zip&filemode=finish&apppool={3}&postcommand={4}{5}", webRoot, virtualDir, serviceName, apppool, sPostCommand, frameworkVer);
-				req = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(url));
-				req.Method = "POST";
-				req.ContentLength = 0;
-				output.AddLine("Deploying website");
-				if (!string.IsNullOrEmpty(sPostCommand))
-				{
-					output.AddLine("Running remote database reorganization");
-				}
-
-				gotOk = HttpRequestHelper.SendHTTPRequest(req, ref diag);
-			}
-
-			if (!gotOk)
-			{
-				// A failure while deleting is reported as an error line and does not change the
-				// false result.
-				try
-				{
-					CloudHelper.DeleteLastTransferFile(beldeLia);
-				}
-				catch (Exception e)
-				{
-					CommonServices.Output.AddErrorLine(e.Message);
-				}
 			}
 			return gotOk;
 		}
